When a survivor's asset bundle does not contain the prefab named by displayPrefabName, the survivor is registered with no display prefab. It can still be picked, but nothing stands in its place on the character select screen. Every survivor already has a full body model, so a bundle without a dedicated display model should not mean an empty lobby slot. A missing display prefab should fall back to a copy of the survivor's own body model. A survivor that really wants no display prefab should be able to turn the fallback off.

Today InitializeDisplayPrefab does one thing. It asks the bundle whether it contains displayPrefabName and, if so, loads that GameObject into displayPrefab. If the bundle lacks it, displayPrefab is left untouched, which in practice means null. InitializeSurvivor then copies that null into survivorDef.displayPrefab. The survivor is registered with all its tokens, colour and sort position, but with nothing for the lobby to spawn. The cause is plain: the only source the base class knows for a display model is the bundle, and the bundle entry is optional.

By the time InitializeDisplayPrefab runs, InitializeCharacter has already built bodyPrefab and set characterModelObject to the model transform's GameObject under the body's ModelLocator. That object is a complete, skinned model with its CharacterModel and renderer infos set up by Prefabs.SetupCharacterModel. That is exactly what a display needs, so the natural fallback is to clone it rather than ask every survivor to author a second model.

A Unity prefab can't simply be cloned into the scene and handed over, because an active clone would sit visibly in whatever scene is loaded. The lobby also instantiates the display prefab itself, so handing it an inactive object would give an inactive copy. The usual way around this is an inactive holder object kept with DontDestroyOnLoad. The clone sits under the holder with activeSelf true, so it is hidden while parked, and anything instantiated from it comes out active. I keep the holder in a private static field on the generic base. Since statics are per closed generic type, each survivor class gets its own holder, named from bodyName. It is created lazily on the first fallback.

The clone needs a little tidying. It keeps whatever local position and rotation the model had under the body's model base, so I zero those against the holder. I give it the name displayPrefabName, so the registered object carries the name the survivor already declared. The CharacterModel on the clone still points its body field at the body prefab's CharacterBody. That reference lies outside the cloned hierarchy, so Instantiate does not remap it. A display has no body, so I clear it. Renderer references inside CharacterModel do point inside the hierarchy and are remapped to the clone's own renderers, which is what makes the copy usable at all. I leave hurtboxes and colliders alone. Destroying colliders that hurtboxes may require is riskier than leaving inert ones in the lobby.

There are other places this could live, and I reject them. InitializeSurvivor could fill in survivorDef.displayPrefab when it is null. But displayPrefab is a public property on the survivor, and the subclass overrides InitializeDisplayPrefab and calls the base. Keeping the fallback inside InitializeDisplayPrefab means the property itself holds the clone, and that override probably sees a real object after base.InitializeDisplayPrefab returns. I also put the cloning in its own protected virtual method. A survivor that wants a different fallback, such as a different pose, can replace just that step without copying the bundle lookup.

The option is a public virtual bool, createDisplayPrefabFromModel, defaulting to true and documented where the survivor's other declarations are. Defaulting it on is deliberate, since the empty lobby slot is the gap being closed. A survivor that really wants no display overrides it to false and gets today's behaviour exactly: the else branch is skipped and displayPrefab stays as it was. When the bundle does contain the display prefab, nothing changes either way, because the bundle branch comes first and the fallback sits behind an else.

Take two example bundles. In the first, assetBundle.Contains(displayPrefabName) is true. Under the present lines displayPrefab becomes the loaded asset, and under the new lines it is the same asset; no holder is created. In the second, the bundle has no entry with that name. Under the present lines displayPrefab remains null and survivorDef.displayPrefab is null. Under the new lines displayPrefab is a GameObject named displayPrefabName. It is parented to an inactive object named bodyName followed by "DisplayPrefabs", sits at local position zero with identity rotation, and its CharacterModel has body set to null. That object is what InitializeSurvivor passes on.

The edge cases matter a little. characterModelObject is set in InitializeCharacter before InitializeDisplayPrefab is called, so it is never null when the fallback runs unless a subclass reorders that sequence. The holder check uses Unity's implicit bool, so a destroyed holder is recreated rather than reused. Because the file imports System, a bare Object would be ambiguous, so the Instantiate and DontDestroyOnLoad calls are written as UnityEngine.Object. The model's CharacterModel lookup is guarded in case a model comes through without one, though SetupCharacterModel probably always adds it.

Nothing outside the display step needs to change. InitializeSurvivor already copies displayPrefab into the def whatever its origin. Item displays are configured on prefabCharacterModel, which belongs to the body, not the clone. The subclass's overrides keep their signatures, because the new members are additions. The header comment at the top lists what the class sets up, and it should now say the display prefab can come from the model, so I amend that sentence.

A test would pin down three cases. First, a bundle holding the named display prefab yields that exact asset and creates no holder. Second, a bundle without it yields a non-null displayPrefab whose name is displayPrefabName and whose parent is inactive, with the clone itself activeSelf. It should also carry a CharacterModel whose body is null, while the body prefab's own CharacterModel still has its body. Third, with createDisplayPrefabFromModel overridden to false, the same missing entry leaves displayPrefab null as it is today.

@@ -1,9 +1,9 @@
 /*
  * The generic survivor setup a survivor class fills in. Initialize loads the asset bundle and runs
  * InitializeCharacter, which builds the body prefab from the bundle's model and the body info,
- * sets up the character model, the display prefab and the item displays, and registers the
- * survivor. The survivor class supplies the names, the stats and the state machine, skill, skin
- * and master steps.
+ * sets up the character model, the display prefab (a clone of the body's model when the bundle
+ * has none) and the item displays, and registers the survivor. The survivor class supplies the
+ * names, the stats and the state machine, skill, skin and master steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         public abstract string displayPrefabName { get; }
         public abstract string survivorTokenPrefix { get; }
 
+        /// <summary>
+        /// Whether a survivor whose bundle has no display prefab gets one cloned from its body's
+        /// model, so the character select screen still shows it. Override to false to keep no
+        /// display prefab in that case.
+        /// </summary>
+        public virtual bool createDisplayPrefabFromModel => true;
+
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
         public abstract UnlockableDef characterUnlockableDef { get; }
@@ -34,6 +41,12 @@
         public abstract GameObject characterModelObject { get; protected set; }
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
         public abstract GameObject displayPrefab { get; protected set; }
+
+        /// <summary>
+        /// Inactive, persistent parent for display prefabs cloned from the model, so the clones
+        /// stay hidden while anything instantiated from them comes out active.
+        /// </summary>
+        private static GameObject displayPrefabHolder;
 
         public virtual void Initialize()
         {
@@ -55,12 +68,41 @@
         }
 
         /// <summary>
-        /// The bundle's display prefab, when the bundle has one.
+        /// The bundle's display prefab, when the bundle has one. Otherwise, when
+        /// createDisplayPrefabFromModel is set, a clone of the body's model.
         /// </summary>
         protected virtual void InitializeDisplayPrefab()
         {
             if (assetBundle.Contains(displayPrefabName))
                 displayPrefab = assetBundle.LoadAsset<GameObject>(displayPrefabName);
+            else if (createDisplayPrefabFromModel)
+                displayPrefab = CreateDisplayPrefabFromModel();
+        }
+
+        /// <summary>
+        /// A display prefab cloned from the body's model, named after displayPrefabName and kept
+        /// under an inactive holder. The clone's character model is detached from the body.
+        /// </summary>
+        protected virtual GameObject CreateDisplayPrefabFromModel()
+        {
+            if (!displayPrefabHolder)
+            {
+                displayPrefabHolder = new GameObject(bodyName + "DisplayPrefabs");
+                displayPrefabHolder.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(displayPrefabHolder);
+            }
+
+            GameObject display = UnityEngine.Object.Instantiate(characterModelObject, displayPrefabHolder.transform);
+            display.name = displayPrefabName;
+            display.transform.localPosition = Vector3.zero;
+            display.transform.localRotation = Quaternion.identity;
+            display.SetActive(true);
+
+            CharacterModel displayModel = display.GetComponent<CharacterModel>();
+            if (displayModel)
+                displayModel.body = null;
+
+            return display;
         }
 
         /// <summary>
